Confirming a friend invite can fail without a useful explanation. If the SDK friend panel is no longer open, or holds no friend message, the confirm handler crashes with a bare null reference. On a platform that is neither WeChat nor QQ, nothing happens at all. Each case should leave a clear error saying why the invite was not sent and for whom, without throwing. Working invites must behave as before.

The request for message 1192 takes its marketId and wxModelId from the SDKFriendUI panel, which it looks up at the moment the alert is confirmed. The existing comment admits that the panel must be open by then, but nothing enforces it: the result of GetOpennedUi is cast with "as" and m_pSDKFriendNewMsg is read from it straight away, twice over. The panel is also what creates these rows, so it is normally there when the player taps, but an alert can stay up for a while and the panel may be gone when the answer comes.

With the panel closed, the cast gives null and the marketId line throws a NullReferenceException before the notification is even fetched. The same exception comes out if the panel is open but its stored message is null, so the two causes look alike in a log and neither names the friend. With the new lines, an invite to sopenId "abc" in the first case logs that SDKFriendUI is not open, with inviteeId abc, and returns; in the second it logs that SDKFriendUI holds no friend message. With both present and a marketId of 3, the request carries 3 as it does today and goes on to SendMessage.

The other gap is at the end of the callback. The branch for ePlatform_QQ is the last one, and the comment there states that other platforms do nothing on confirm. If sPlatformType were 7 and matched neither platform, the player would confirm and the code would fall through silently. I add a final branch that logs the platform value and the invitee. It still sends nothing, since there is no request to make there, but the dead end becomes traceable. The old comment stops being accurate, so it gives way to one in the new branch.

I considered reading the two ids when the button is tapped and keeping them for the callback, which would let the invite go out after the panel closes. That would send ids from an earlier moment rather than the ones the panel holds on confirmation, and I don't know that the server accepts them, so I keep the lookup where it is. Sending the request with the ids left unset is worse, because it hides the fault behind a malformed invite. I also stay with the log rather than a message to the player: on-screen text goes through ManualLangCommon ids, and I have no id that I know fits this failure.

Looking the panel up once also means both ids come from the same object. Tests should pin down four confirmations: panel open with a message, where the ids are copied and one request is sent; panel closed; panel open with a null message; and an unsupported platform. The last three should each send nothing, throw nothing and log one error containing the sopenId. The QQ call to RequestMsdkRoleInfo keeps its arguments.

@@ -142,18 +142,34 @@
                 ProtoFriend.C1192_FriendInviteNewFriendReqMessage tMessage = new ProtoFriend.C1192_FriendInviteNewFriendReqMessage();
                 tMessage.accessToken = ClientUserData.CurUser.accessToken;
                 tMessage.inviteeId = mSDKFriendItem.sopenId;
-                // The market and model ids come from the open SDKFriendUI's stored message, so
-                // that panel must be open when the alert is confirmed.
-                tMessage.marketId = (SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_SDK_FRIEND) as SDKFriendUI).m_pSDKFriendNewMsg.marketId;
-                tMessage.wxModelId = (SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_SDK_FRIEND) as SDKFriendUI).m_pSDKFriendNewMsg.wxModelId;
+                // The market and model ids come from the open SDKFriendUI's stored message. The
+                // panel may have closed while the alert was up; without the ids no invite is sent.
+                SDKFriendUI tFriendUI = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineFriend.MODULE_ID, XBModuleDefine.DefineFriend.UI_SDK_FRIEND) as SDKFriendUI;
+                if (tFriendUI == null)
+                {
+                    Debug.LogError("Friend invite not sent: SDKFriendUI is not open, inviteeId " + mSDKFriendItem.sopenId);
+                    return;
+                }
+                if (tFriendUI.m_pSDKFriendNewMsg == null)
+                {
+                    Debug.LogError("Friend invite not sent: SDKFriendUI holds no friend message, inviteeId " + mSDKFriendItem.sopenId);
+                    return;
+                }
+                tMessage.marketId = tFriendUI.m_pSDKFriendNewMsg.marketId;
+                tMessage.wxModelId = tFriendUI.m_pSDKFriendNewMsg.wxModelId;
                 Albenor.Commons.Network.Notification tNotif = GameServerHelper.GetInstance().GetMessage(1192);
                 tNotif.SetData(tMessage);
                 GameServerHelper.GetInstance().SendMessage(tNotif);
             }
             else if (SDKConnecterRoot.sPlatformType == (int)Msdk.ePlatform.ePlatform_QQ)
             {
-                // Platforms other than WeChat and QQ do nothing on confirm.
                 GameMainSocialManager.GetInstance().RequestMsdkRoleInfo(4, 0, 0, mSDKFriendItem.sopenId);
+            }
+            else
+            {
+                // Platforms other than WeChat and QQ have no invite request to send.
+                Debug.LogError("Friend invite not sent: unsupported platform type " + SDKConnecterRoot.sPlatformType +
+                               ", inviteeId " + mSDKFriendItem.sopenId);
             }
         },
         ManualLangCommon.GetString(12502));
